The LH module limit is not enforced reliably when a device holds more than one central rack with the limited part number. Only one of those racks is looked at, so a second rack with too many LH modules goes through without an error, and two overfilled racks produce a single message. Every such rack should be held to the limit of four on its own, and each one that exceeds it should be reported with its own error naming that rack. Devices with a single such rack must get the same result as today.

The rule asks the device for its unplugged racks, takes the first one whose Mlfb is 6GK5408-8GS00-2AM2, and works only with that one from then on. The LH modules plugged into it are counted, a count up to MaxLhModulesXm408_8C returns early, and anything above that adds one violation and retracts the device and its graph. The check itself is right; the selection of what gets checked is not.

The cause is FirstOrDefault. GetArticlesUnplugged hands back a sequence, and nothing in these lines ensures that it holds at most one rack with this part number. If there are two, the second is silently skipped, and which of them gets checked depends only on the order in which the sequence delivers them. Usually a device probably has just one central rack, which would explain why the shortcut looks harmless. Still, a validation rule that ignores part of the configuration fails in the worst direction: it stays quiet about an invalid device.

Take a device with two matching racks, the first holding two LH modules and the second holding five. Today centralRack is the first rack, the count is 2, the comparison with 4 succeeds and the method returns with no violation. With the new lines both racks go through the filter, only the second has a count above 4, and one violation is added whose InvolvedObjects are that second rack and 4. The device and graph are then retracted, as they are for any other overfilled rack.

If the two racks hold five and six modules instead, today's code reports the first and never looks at the second. The user fixes the first rack, checks again and gets no error, although the second rack still holds six modules. Afterwards both racks end up in the list and each gets its own violation, so everything that must be corrected is known after one evaluation.

I count per rack and do not add the racks together. The limit belongs to the rack part number, and the existing comments speak of modules plugged into the central rack, so a sum over the device would be a different rule. Two racks with three LH modules each are fine individually and have to stay fine; a sum of six would wrongly reject them. The comments on the class and the method currently speak of "the" central rack and the constant has no comment, so I word all three to say that the limit applies to each rack.

One alternative is to keep a single violation and put all overfilled racks into its InvolvedObjects. I decide against it because that array has a fixed shape today, the rack first and the limit second, and the message text is probably filled from those positions. A variable number of racks would shift the limit to another index. One violation per rack keeps the shape exactly as it is and lets each message name one rack.

Another option is to wrap the present body in a loop and leave the retraction inside it. That would retract the same device and graph once per offending rack, and would do so while the rack query may still be running. So I first collect the overfilled racks with ToList, then add the violations, and retract only once after the loop. The existing reason for retracting, keeping other rules away from a configuration already flagged as an error, stays valid, and the comment gains a sentence about the order.

When nothing is overfilled the list is empty and the method returns before it reaches the retraction. This one exit covers both early returns of today: a device without a matching rack and a device whose matching rack is within the limit. In both cases no violation is added and nothing is retracted, so the outcome does not differ for them.

The counting moves into a small private helper that takes a rack and the graph, because it is now needed inside a filter. It uses the same GetPluggedModules call and the same IsLhModule test, so what counts as an LH module does not move. Modules in extension racks remain outside the count, and the comment about that goes along with the helper. The local name hmModulesCount, which suggests a different kind of module, disappears on the way.

The boundary needs care, since the comparison turns around. Today a count less than or equal to 4 leaves the method; the new filter keeps racks with a count greater than 4. For a single rack, four modules still pass and five still give one violation. The rules loader and the existing tests create the rule without arguments, and that is untouched. The one thing a consumer can notice is that two violations may now share the same Object and Rule, so it still has to be checked that whatever displays them does not collapse them into one.

A test should pin down the two-rack cases: two and five modules in both orders, giving one violation for the fuller rack each time, and five and six, giving two violations that name different racks. Three and three should give none, which guards against someone summing later. Single-rack cases with four and five modules belong next to them to hold the boundary, and a check that the limit is still the second entry of InvolvedObjects protects the message.

@@ -6,10 +6,11 @@
   using Cyravex.Rule;
 
   /// <summary>
-  /// BusinessRule that limits the number of LH modules in the central rack.
+  /// BusinessRule that limits the number of LH modules in each central rack of a device.
   /// </summary>
   public class TooManyLhModulesRule : BaseDeviceRuleScalanceXm400
   {
+    // Applies to every central rack separately, not to the sum over all racks of a device.
     private const int MaxLhModulesXm408_8C = 4;
 
     public TooManyLhModulesRule()
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Tests if the central rack holds too many LH modules.
+    /// Tests for each central rack of the device if it holds too many LH modules. Every rack above
+    /// the limit gets its own violation.
     /// </summary>
     /// <param name="deviceGraph">
     /// Contains a device.
@@ -54,36 +56,44 @@
         return;
       }
 
-      // Only this one central rack part number has an LH module limit. Devices with other central
-      // racks are not checked.
-      var centralRack = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault(rack => rack.Mlfb == "6GK5408-8GS00-2AM2");
+      // Only this one central rack part number has an LH module limit. Other central racks are not
+      // checked. Up to four LH modules are allowed per rack, e.g. four passes and five raises an
+      // error.
+      var overfilledRacks = device.GetArticlesUnplugged<Rack>(deviceGraph)
+                                  .Where(rack => rack.Mlfb == "6GK5408-8GS00-2AM2")
+                                  .Where(rack => CountLhModules(rack, deviceGraph) > MaxLhModulesXm408_8C)
+                                  .ToList();
 
-      if (null == centralRack)
+      if (!overfilledRacks.Any())
       {
         return;
       }
 
-      // Only modules plugged into the central rack are counted, not modules in extension racks.
-      var hmModulesCount = centralRack.GetPluggedModules(deviceGraph).Where(IsLhModule).Count();
+      foreach (var centralRack in overfilledRacks)
+      {
+        var violation = new RuleConstraintViolation
+                        {
+                          Object = device,
+                          Rule = this,
+                          InvolvedObjects = new object[] { centralRack, MaxLhModulesXm408_8C }
+                        };
 
-      // Up to four LH modules are allowed, e.g. four passes and five raises an error.
-      if (hmModulesCount <= MaxLhModulesXm408_8C)
-      {
-        return;
+        this.ConstraintViolations.Add(violation);
       }
 
-      var violation = new RuleConstraintViolation
-                      {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[] { centralRack, MaxLhModulesXm408_8C }
-                      };
-
-      this.ConstraintViolations.Add(violation);
       // Retracting the device stops other rules from processing a configuration already flagged as
-      // an error.
+      // an error. This happens once, after all overfilled racks have been reported.
       this.FactLocator.Retract(device);
       this.FactLocator.Retract(deviceGraph);
+    }
+
+    /// <summary>
+    /// Counts the LH modules plugged into the given central rack. Modules in extension racks are
+    /// not counted.
+    /// </summary>
+    private static int CountLhModules(Rack centralRack, ISolutionGraph deviceGraph)
+    {
+      return centralRack.GetPluggedModules(deviceGraph).Where(IsLhModule).Count();
     }
 
     /// <summary>
